The goal editor asks for minutes but stores whole exposure counts, and that rounding is invisible. If you type 100 minutes for a 420-second template, the goal becomes 15 exposures. The card then shows a different time with no explanation.

The add dialog has two similar gaps. It gives no idea what a goal time will turn into. It also does not warn that picking a template that already has a goal will retime that goal rather than add a new one.

Each card should show its stored exposure counts and exposure length. The dialog should preview the resulting count and planned time, and make clear when Add will update an existing goal.

Today the editor presents everything in minutes. Underneath, every write stores an exposure count. UpdateGoalTime and the goal-count branches in AddGoal compute `(int)Math.Ceiling(minutes * 60 / seconds)`, and UpdateCompletedTime uses `Math.Floor`. The card then shows `GoalTimeMinutes` and `CompletedTimeMinutes` with `F0`. Those values are probably derived from the counts times the exposure length. So what a user types and what they see next can differ, and nothing on the card says why.

Take a goal on a 420-second template. Typing 100 minutes into the goal editor gives 6000 / 420 = 14.29, which is stored as 15 exposures. Reading it back through the DTO likely gives 105 minutes. The same 100 typed into the completed editor floors to 14 exposures, which is 98 minutes.

The data is correct; the rounding is deliberate and documented in the method comments. The gap is that the card hides the unit that is actually stored. The fix is to show the exposure numbers next to the minutes, not to change the rounding.

The add dialog has two blind spots. It takes a template and a goal time, and AddGoal turns them into a count. A user choosing 180 minutes on a 420-second template gets 10800 / 420 = 25.71, stored as 26 exposures, which is 182 minutes. The dialog never shows either number.

The second blind spot matters more. AddGoal first looks for an existing goal with the same `ExposureTemplateId` and, if it finds one, only recomputes its `GoalExposureCount`. The button still says Add. A user who expects a second goal for that filter gets a silent retime instead.

So the feature has three visible parts. Each card gets an "Exposures: completed / goal × seconds" line, for example "Exposures: 14 / 26 × 420s". The dialog gets a preview line such as "26 × 420s = 182m". When the selected template already has a goal, the preview adds a note and the primary button reads Update instead of Add. In read-only mode the card line still shows, because it is display only, like the badge and progress bar.

The preview and the stored value must never disagree. If the preview did its own arithmetic, it could drift from AddGoal the next time someone touches the rounding. I therefore pull the two conversions into shared helpers and route every caller through them. CalculateGoalExposureCount rounds up and CalculateCompletedExposureCount rounds down, both returning 0 for non-positive seconds as the current ternaries do. AddGoal's update and create branches, UpdateGoalTime, UpdateCompletedTime and the preview all use them.

The parameter is a double. The existing expressions already divide a double by `ExposureTimeSeconds`, so that property converts implicitly and the results do not change. The "is there already a goal for this template" lookup gets the same treatment as FindGoalForTemplate, used by AddGoal, the preview and the button label. It is null-safe on `Goals`, because the dialog can be open while `Goals` is still null.

The card and dialog render by hand with literal sequence numbers, and the file's own comment stresses that each source position keeps a fixed number. Adding a new row directly would mean finding free, increasing numbers among the card's children, and the numbering is already dense. Instead I render each new piece as a RenderFragment returned from a small method and insert it with a single `AddContent` call. A fragment gets its own sequence region, so its internal numbers can start at 0 with no clash. The caller then needs only one number per insertion point.

Among the card's direct children, which are numbered 6, 30 and 63, the number 18 is unused anywhere in the file and keeps the siblings increasing. In the dialog's `space-y-3` container, whose children are 114 and 124, the number 136 is likewise free and comes after them.

The card details line sits between the header row and the minute editors. It reads right after the minutes and before the inputs that change them. It captures the loop's `goal`, which is fresh on each pass, the same reasoning the delete button already relies on.

The preview fragment reads `selectedTemplateId` and `newGoalTime` when it renders. Both change through EventCallbacks created against `this`, which re-render the component. So the preview follows the template selector and the numeric box, probably once the box commits its value rather than on every keystroke. When no template matches, as with Guid.Empty and an empty template list, the preview draws nothing. That matches AddGoal, which returns early in that case.

Planned minutes in the preview are `exposureCount * seconds / 60` with F0 formatting, the same style the card uses for minutes. For 180 minutes at 300 seconds the preview reads "36 × 300s = 180m". For 420 seconds it reads "26 × 420s = 182m". A zero-second template shows "0 × 0s = 0m", which at least makes the zero result visible instead of silent. Seconds are formatted with "0.##", so whole values show without decimals and fractional lengths still read sensibly.

The button label is computed once before the footer button opens and captured by the ChildContent fragment. It reads `localizer["Update"]` when a goal exists for the selected template, and `localizer["Add"]` otherwise. The click handler is unchanged: it is still AddGoal, and AddGoal's behaviour is the same. Only the label and the preview explain what it is about to do. The comment above the button is extended to say so, and the file header comment gains a mention of the exposure counts and the preview so it stays accurate.

The new texts use the localizer keys "Exposures", "Update" and "ExistingGoalWillBeUpdated". The resource file probably needs entries for them. Until then, IStringLocalizer falls back to the key name, so the UI still works and shows those words. The separators and units ("/", "×", "s", "m") stay fixed strings, like the existing "(min)".

Nothing about GoalsChanged changes. The same list instance is raised at the same moments, and no parameter or public member is renamed. A parent sees the same values it gets today, since the shared helpers reproduce the current expressions exactly.

Tests should pin the following:

- The helper rounding: 180 minutes at 420 seconds gives 26 goal exposures, and 100 minutes at 420 seconds gives 15 goal exposures but 14 completed exposures.
- Zero seconds yields 0 from both helpers.
- A rendered card contains "14 / 26" for a goal with those counts.
- The dialog preview shows "26 × 420s = 182m" for the default 180 minutes on a 420-second template.
- The primary button switches from Add to Update once the selected template already has a goal in the list, and stays Add when `Goals` is null.

@@ -1,11 +1,12 @@
 /*
  * Renders an editor for a list of per-panel imaging goals by building the render tree by hand.
- * Each goal is drawn as a card with a filter badge, its minutes, and a progress bar, and unless
- * ReadOnly is set it also gets minute editors and a delete button. Edits convert minutes into
- * exposure counts using the exposure length in seconds, change the goal objects in place, and then
- * report the same list through GoalsChanged. An add dialog, driven by three private fields, picks
- * a template and a goal time, and then either creates a goal or retimes the one already tied to
- * that template.
+ * Each goal is drawn as a card with a filter badge, its minutes, its stored exposure counts and a
+ * progress bar, and unless ReadOnly is set it also gets minute editors and a delete button. Edits
+ * convert minutes into exposure counts using the exposure length in seconds, change the goal
+ * objects in place, and then report the same list through GoalsChanged. An add dialog, driven by
+ * three private fields, picks a template and a goal time, previews the resulting exposure count,
+ * and then either creates a goal or retimes the one already tied to that template; in that case
+ * the dialog says so and its button reads Update.
  */
 using System.Linq.Expressions;
 using Blazor.UI.RCL.Services;
@@ -148,9 +149,14 @@
 
                 builder.CloseElement();
 
+                // Shows the exposure counts that are actually stored, so the rounding done by the
+                // minute editors below is visible. Rendered as its own fragment, which gives it a
+                // separate sequence region; 18 keeps this card's children in increasing order.
+                builder.AddContent(18, RenderExposureDetails(goal));
+
                 // The editors only display the DTO's minute values, through Value with no
                 // ValueChanged; every change goes through the handlers below, which store an
-                // exposure count rather than minutes.
+                // exposure count rather than minutes, as the details line above shows.
                 if (!ReadOnly)
                 {
                     builder.OpenElement(30, "div");
@@ -339,6 +345,10 @@
             builder.CloseComponent();
             builder.CloseElement();
 
+            // Previews what Add will store for the current template and goal time, and warns when
+            // an existing goal will be retimed instead of a new one being added.
+            builder.AddContent(136, RenderAddGoalPreview());
+
             builder.CloseElement();
             builder.CloseElement();
 
@@ -352,13 +362,16 @@
                 contentBuilder.AddContent(143, localizer["Cancel"].Value);
             }));
             builder.CloseComponent();
+            // The label reads Update when the selected template already has a goal, because
+            // AddGoal then retimes that goal instead of adding another one.
+            var retimesExistingGoal = FindGoalForTemplate(selectedTemplateId) != null;
             builder.OpenComponent<SfButton>(145);
             builder.AddComponentParameter(146, "CssClass", "e-primary");
             // Add runs AddGoal, which closes the dialog only when the selected template is found.
             builder.AddComponentParameter(147, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, AddGoal));
             builder.AddAttribute(148, "ChildContent", (RenderFragment)(contentBuilder =>
             {
-                contentBuilder.AddContent(149, localizer["Add"].Value);
+                contentBuilder.AddContent(149, localizer[retimesExistingGoal ? "Update" : "Add"].Value);
             }));
             builder.CloseComponent();
             builder.CloseElement();
@@ -383,6 +396,61 @@
     {
         showAddDialog = false;
     }
+
+    /// <summary>
+    /// Shows the exposure counts a card actually stores, for example "Exposures: 14 / 26 × 420s".
+    /// Returned as a fragment so its sequence numbers start afresh and cannot collide with those in
+    /// BuildRenderTree.
+    /// </summary>
+    private RenderFragment RenderExposureDetails(PanelImagingGoalDto goal) => detailsBuilder =>
+    {
+        detailsBuilder.OpenElement(0, "div");
+        detailsBuilder.AddAttribute(1, "class", "text-xs text-gray-500 dark:text-gray-400 mb-2");
+        detailsBuilder.AddContent(2, localizer["Exposures"].Value);
+        detailsBuilder.AddContent(3, ": ");
+        detailsBuilder.AddContent(4, goal.CompletedExposures.ToString());
+        detailsBuilder.AddContent(5, " / ");
+        detailsBuilder.AddContent(6, goal.GoalExposureCount.ToString());
+        detailsBuilder.AddContent(7, " × ");
+        detailsBuilder.AddContent(8, FormatExposureSeconds(goal.ExposureTimeSeconds));
+        detailsBuilder.AddContent(9, "s");
+        detailsBuilder.CloseElement();
+    };
+
+    /// <summary>
+    /// Previews what Add will store for the dialog's current choice, using the same rounding as
+    /// AddGoal: 180 minutes at 420 seconds reads "26 × 420s = 182m". When the selected template
+    /// already has a goal, a second line says that goal will be retimed instead of duplicated.
+    /// Nothing is drawn while no template matches the selected id.
+    /// </summary>
+    private RenderFragment RenderAddGoalPreview() => previewBuilder =>
+    {
+        var template = AvailableTemplates.FirstOrDefault(t => t.Id == selectedTemplateId);
+        if (template == null)
+        {
+            return;
+        }
+
+        var exposureCount = CalculateGoalExposureCount(newGoalTime, template.ExposureTimeSeconds);
+        var plannedMinutes = (double)exposureCount * template.ExposureTimeSeconds / 60;
+
+        previewBuilder.OpenElement(0, "div");
+        previewBuilder.AddAttribute(1, "class", "text-sm text-gray-600 dark:text-gray-400");
+        previewBuilder.AddContent(2, exposureCount.ToString());
+        previewBuilder.AddContent(3, " × ");
+        previewBuilder.AddContent(4, FormatExposureSeconds(template.ExposureTimeSeconds));
+        previewBuilder.AddContent(5, "s = ");
+        previewBuilder.AddContent(6, plannedMinutes.ToString("F0"));
+        previewBuilder.AddContent(7, "m");
+        if (FindGoalForTemplate(selectedTemplateId) != null)
+        {
+            previewBuilder.OpenElement(8, "div");
+            previewBuilder.AddAttribute(9, "class", "text-xs text-amber-600 dark:text-amber-400 mt-1");
+            previewBuilder.AddContent(10, localizer["ExistingGoalWillBeUpdated"].Value);
+            previewBuilder.CloseElement();
+        }
+        previewBuilder.CloseElement();
+    };
 
     /// <summary>
     /// Turns the dialog's minutes into a whole exposure count by rounding up, so the goal is never
@@ -409,13 +477,11 @@
         }
 
         // Check if goal for this template already exists
-        var existingGoal = Goals.FirstOrDefault(g => g.ExposureTemplateId == selectedTemplateId);
+        var existingGoal = FindGoalForTemplate(selectedTemplateId);
         if (existingGoal != null)
         {
             // Update existing goal
-            existingGoal.GoalExposureCount = selectedTemplate.ExposureTimeSeconds > 0
-                ? (int)Math.Ceiling(newGoalTime * 60 / selectedTemplate.ExposureTimeSeconds)
-                : 0;
+            existingGoal.GoalExposureCount = CalculateGoalExposureCount(newGoalTime, selectedTemplate.ExposureTimeSeconds);
         }
         else
         {
@@ -424,9 +490,7 @@
             {
                 ExposureTemplateId = selectedTemplateId,
                 ExposureTemplate = selectedTemplate,
-                GoalExposureCount = selectedTemplate.ExposureTimeSeconds > 0
-                    ? (int)Math.Ceiling(newGoalTime * 60 / selectedTemplate.ExposureTimeSeconds)
-                    : 0,
+                GoalExposureCount = CalculateGoalExposureCount(newGoalTime, selectedTemplate.ExposureTimeSeconds),
                 CompletedExposures = 0
             };
             Goals.Add(newGoal);
@@ -454,9 +518,7 @@
     /// </summary>
     private async Task UpdateGoalTime(PanelImagingGoalDto goal, double newValue)
     {
-        goal.GoalExposureCount = goal.ExposureTimeSeconds > 0
-            ? (int)Math.Ceiling(newValue * 60 / goal.ExposureTimeSeconds)
-            : 0;
+        goal.GoalExposureCount = CalculateGoalExposureCount(newValue, goal.ExposureTimeSeconds);
         await GoalsChanged.InvokeAsync(Goals);
     }
 
@@ -466,9 +528,7 @@
     /// </summary>
     private async Task UpdateCompletedTime(PanelImagingGoalDto goal, double newValue)
     {
-        goal.CompletedExposures = goal.ExposureTimeSeconds > 0
-            ? (int)Math.Floor(newValue * 60 / goal.ExposureTimeSeconds)
-            : 0;
+        goal.CompletedExposures = CalculateCompletedExposureCount(newValue, goal.ExposureTimeSeconds);
         await GoalsChanged.InvokeAsync(Goals);
     }
 
@@ -500,4 +560,43 @@
             _ => "#666666"
         };
     }
+
+    /// <summary>
+    /// Turns minutes into a goal exposure count, rounding up so the goal is never short; zero or
+    /// negative seconds give 0. Shared by AddGoal, UpdateGoalTime and the dialog preview so the
+    /// preview always matches what is stored.
+    /// </summary>
+    private static int CalculateGoalExposureCount(double minutes, double exposureSeconds)
+    {
+        return exposureSeconds > 0
+            ? (int)Math.Ceiling(minutes * 60 / exposureSeconds)
+            : 0;
+    }
+
+    /// <summary>
+    /// Turns minutes into a completed exposure count, rounding down so only full exposures count;
+    /// zero or negative seconds give 0.
+    /// </summary>
+    private static int CalculateCompletedExposureCount(double minutes, double exposureSeconds)
+    {
+        return exposureSeconds > 0
+            ? (int)Math.Floor(minutes * 60 / exposureSeconds)
+            : 0;
+    }
+
+    /// <summary>
+    /// Finds the goal already tied to a template, or null; safe while Goals is still null.
+    /// </summary>
+    private PanelImagingGoalDto? FindGoalForTemplate(Guid templateId)
+    {
+        return Goals?.FirstOrDefault(g => g.ExposureTemplateId == templateId);
+    }
+
+    /// <summary>
+    /// Shows whole seconds without decimals and keeps up to two places for fractional lengths.
+    /// </summary>
+    private static string FormatExposureSeconds(double seconds)
+    {
+        return seconds.ToString("0.##");
+    }
 }
